Assigning render settings that equal the ones a document already holds should leave the document alone, but that only works when the stored text matches letter for letter what would be written today. If the text is spaced differently, lacks an option, or holds values from before validation, reading the settings and assigning them straight back counts as a modification. Such an assignment should leave both the stored text and the modified state untouched. Real changes must still be stored, and text that holds no usable settings must still be replaced. Reading the settings must give the same results as today.

The setter turns the incoming settings into normalized JSON and compares that string ordinally with m_settingsJson. If the two match it returns, otherwise it overwrites the stored string. The comment above the comparison says the purpose is that assigning equal settings does not flag the document as modified. The check is really about text, though, and the promise is about settings. The two agree only when the stored string was produced by the same serialization of the same validated values.

The getter already assumes that this does not always hold. Its own comment says settings come back validated even if the stored JSON was written without it, so the stored text may carry values that validation adjusts. JSON that lacks a property is also accepted, because the serializer leaves that property at its default. In both cases the getter hands out a sensible object whose normalized form differs from the text on disk.

A small example shows it. Suppose m_settingsJson is an object with no members and a space between the braces. The getter deserializes it to an instance with every option at its default and returns the validated copy. Assigning that copy back produces a normalizedJson that is not the same string, since even an empty object would be written without the space. The present comparison fails, the setter goes on to the write, and a document whose settings never changed is treated as modified. With the new check the stored text is read, validated and serialized the same way, the two strings agree, and the setter returns before touching anything.

So the comparison has to be between what the stored text means and what is being assigned. I keep normalized JSON as the yardstick, because the setter has it in hand and it covers every serialized option without listing them. Comparing options one by one would need upkeep whenever a render option is added, and this class exists so that new settings cost nothing extra here.

The shortest route would be to serialize Value inside the setter and compare with that. I reject it because Value hides a distinction that matters here. For blank, null or malformed text it returns fresh defaults, so assigning defaults over a broken string would look like no change and the broken string would stay. Today that assignment repairs the text, and it should go on doing so. The reading logic therefore moves into TryReadStoredSettings, which always supplies a usable object but returns false when that object is only the fallback.

The getter then calls TryReadStoredSettings and returns whatever it supplies, ignoring the result. Its outcomes stay as they are: defaults for whitespace, for the JSON literal null and for anything raising JsonException, and a validated copy otherwise. That matters beyond this class, since the presentation service reads Value from the open document and falls back to its own new instance only when there is no document or no node.

I leave the direct string comparison in front of the new one. It is the cheap path when the text is already in today's form, and it guarantees that every assignment skipped now is still skipped. Only when the strings differ does StoredSettingsMatch parse the stored text. Inside it I call ValidatedCopy once more on settings that were validated on reading. That looks redundant, but a caller who assigns Value back has its object validated a second time by the setter, so both sides go through the same steps and the result does not depend on validation being idempotent.

There is a choice about what to do with the old text when the meaning matches. Rewriting it quietly in the current layout is tempting, but then the content in memory would differ from the saved document with nothing marking it. It could also drop members this build does not know, because CompactJsonOptions is a plain default instance and unknown members are ignored on reading. Leaving the string alone is the consistent reading of an assignment that changes nothing. The next real change writes the whole normalized form anyway.

For the opposite case, take stored text that is a lone opening brace and assign default settings. Under the present lines the strings differ and the text is replaced. Under the new ones the parse raises JsonException, TryReadStoredSettings returns false, no match is reported, and the text is replaced just the same. An assignment that alters any serialized option also still goes through, because its normalized string differs from that of the stored settings.

Tests should start from loosely spaced or incomplete JSON, assign Value to itself, and check that the string is unchanged and the context is not marked modified. A second group should assign a different option over the same text and expect both effects. A third should cover whitespace, the literal null and malformed text, checking that reads give defaults and that assigning defaults still replaces the string. Seeding m_settingsJson in a test probably has to go through persistence or reflection, since the field is private.

@@ -2,7 +2,8 @@
  * Holds the document's Blender render options as one persisted JSON string on a hidden,
  * non-editable graph node named "Render Settings". The Value getter turns that string back into
  * settings, falling back to defaults when it is blank, null or malformed. The setter validates,
- * serializes and stores new settings. Configuration also seeds a blank string with the default
+ * serializes and stores new settings, and leaves the string alone when it already stands for the
+ * same settings. Configuration also seeds a blank string with the default
  * settings, so Value has JSON to read.
  */
 using Teltazo.SolidsSharp.Core;
@@ -22,6 +23,8 @@
     {
         private static readonly JsonSerializerOptions CompactJsonOptions = new JsonSerializerOptions();
 
+        // The text may lack options or predate validation, so different strings can stand for
+        // the same settings.
         [PersistedField(1)]
         private string m_settingsJson = string.Empty;
 
@@ -39,21 +42,8 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(m_settingsJson))
-                    return new BlenderRenderSettings();
-
-                try
-                {
-                    // ValidatedCopy runs on every read, so settings come back validated even if
-                    // the stored JSON was written without it.
-                    return JsonSerializer.Deserialize<BlenderRenderSettings>(
-                        m_settingsJson, CompactJsonOptions)?.ValidatedCopy()
-                        ?? new BlenderRenderSettings();
-                }
-                catch (JsonException)
-                {
-                    return new BlenderRenderSettings();
-                }
+                TryReadStoredSettings(out BlenderRenderSettings settings);
+                return settings;
             }
             set
             {
@@ -62,9 +52,11 @@
 
                 string normalizedJson = JsonSerializer.Serialize(
                     value.ValidatedCopy(), CompactJsonOptions);
-                // Comparing the normalized JSON ordinally skips writes that change nothing, so
-                // assigning equal settings does not flag the document as modified.
-                if (string.Equals(m_settingsJson, normalizedJson, StringComparison.Ordinal))
+                // Writes that change nothing are skipped, so assigning equal settings does not
+                // flag the document as modified. Text that differs is compared by the settings
+                // it stands for.
+                if (string.Equals(m_settingsJson, normalizedJson, StringComparison.Ordinal)
+                    || StoredSettingsMatch(normalizedJson))
                     return;
 
                 m_settingsJson = normalizedJson;
@@ -73,6 +65,42 @@
                 if (!GlobalCore.InsideDBOperation && Parent is PlatformContext context)
                     context.IsContextModified = true;
             }
+        }
+
+        // Supplies the validated stored settings. When the text is blank, null or malformed,
+        // supplies defaults and returns false.
+        private bool TryReadStoredSettings(out BlenderRenderSettings settings)
+        {
+            settings = new BlenderRenderSettings();
+            if (string.IsNullOrWhiteSpace(m_settingsJson))
+                return false;
+
+            try
+            {
+                var parsed = JsonSerializer.Deserialize<BlenderRenderSettings>(
+                    m_settingsJson, CompactJsonOptions);
+                if (parsed == null)
+                    return false;
+
+                // ValidatedCopy runs on every read, so settings come back validated even if
+                // the stored JSON was written without it.
+                settings = parsed.ValidatedCopy();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        // Unreadable text never matches, so assigning defaults still replaces it.
+        private bool StoredSettingsMatch(string normalizedJson)
+        {
+            // Validated again, as the setter does with settings that came from the getter.
+            return TryReadStoredSettings(out BlenderRenderSettings stored)
+                && string.Equals(
+                    JsonSerializer.Serialize(stored.ValidatedCopy(), CompactJsonOptions),
+                    normalizedJson, StringComparison.Ordinal);
         }
 
         private void ConfigureNode()
